A Regular grenade uses its fuse length for two jobs: it sets the time to detonation and also how long the grenade survives afterwards. With a fuse under one second, the grenade is removed in the same frame it goes off, so it hurts nobody. With a long fuse, the explosion hangs around for seconds. How long the blast does damage is fixed in code.

Let designers set fuse, damage duration and explosion duration independently, and make sure the blast always gets its chance to do damage. Grenades with the default two-second fuse should behave as they do now, and Sound grenades should not change.

A Regular grenade has one tunable time, explodeInterval, and Regular reads it twice. The first use is the fuse: the grenade goes off when Time.time passes spawnTime + explodeInterval. The second is the lifetime after detonation, where the object is destroyed once Time.time passes explodedTime + explodeInterval - 1f. With the default of 2 that gives one second of explosion, which looks deliberate, but the formula only makes sense near that value.

A short fuse shows the problem best. Take explodeInterval 0.5 and a detonation at time 10. The first block sets exploded, turns check on and stores explodedTime as 10. The last block in the same call then compares 10 with 10 + 0.5 - 1, which is 9.5, and the comparison is true. Destroy is called in the frame of the detonation. Damage comes from OnTriggerStay, which only arrives with a physics step, and none fits between those two blocks. The grenade plays its part and hurts nobody.

A fuse of exactly 1 is barely better. The comparison is 10 against 10, so the grenade survives the detonating frame, but the next frame with a later time removes it. Whether a physics step falls in between depends on the frame rate. Between 1 and 1.1 the grenade can also disappear before the 0.1 second damage window is over. At the other end, a fuse of 5 leaves the explosion in place for four seconds, with nothing about the blast itself asking for that.

The cause is that three separate durations share one number and a pair of literals. The fuse, the time during which contact hurts and the time the explosion stays in the scene are different design decisions. I keep explodeInterval as the fuse only and add two public floats beside it: damageTime, starting at 0.1, and explosionTime, starting at 1. Those are the values the default grenade gets from the present arithmetic.

Clamping the lifetime to some minimum inside the existing expression would be smaller. It would rescue the short fuse, but a long fuse would still stretch the explosion, and the damage window would remain a literal. Calling Destroy with a delay at the moment of detonation is another option, but that puts the end of the object on a clock that knows nothing about whether the damage window has run.

Separate values alone are not enough, because someone can set explosionTime below damageTime, or choose a damageTime shorter than a physics step. So I replace the exploded flag with a small private phase: Fuse, Damage, Fading. Detonation is only possible from Fuse, closing the window only from Damage, and destruction only from Fading. The order then follows from the structure, not from the numbers happening to be sensible. With explosionTime 0 the grenade is simply destroyed when its damage window closes.

For the very short damageTime I want the window to last for physics steps as well as seconds. FixedUpdate runs ahead of the simulation and its trigger messages, and any steps due in a frame run before Update. If FixedUpdate counts steps while the phase is Damage, then by the time Regular looks at the counter in Update the messages of those steps have been delivered. The window closes only when both the count and the time are satisfied.

I require two steps and not one. Detonation activates the explosion object and makes the body kinematic, and either may cause an overlap to begin on the following step, for example if the explosion carries a trigger collider of its own. I am not certain that a stay message always accompanies an enter message in that same step, so the second step is a cheap margin. At Unity's default fixed step of 0.02 seconds, a window of 0.1 already contains about five steps, so the default grenade does not notice the minimum. It would only matter in a project whose fixed step is unusually long.

Working the earlier case through the new logic: with explodeInterval 0.5 and detonation at 10, the phase becomes Damage and damageSteps is 0. The check that closes the window fails in that same call, and so does the one that destroys, since the phase is not Fading. After two physics steps and a time past 10.1, check goes false and the phase moves to Fading. The object goes on the first frame after 11. With explodeInterval 2 the numbers after detonation are the same as today: check off after 10.1 and destruction after 11.

I keep the three conditions as consecutive if statements, so that one slow frame in which both later limits have passed still closes the window and destroys the grenade in a single call, as now. Inside the detonation step I also keep the present order of operations, from freezing the body through to playing the sound. Splitting detonation and closing the window into their own methods leaves Regular reading as the sequence of stages it is.

The public surface stays compatible. Regular and Throw keep their signatures, and check stays public with the same meaning, since regularTrigger depends on it. Both weapon managers only call Throw with a velocity, which needs nothing new. The exploded field was private, so replacing it affects nobody outside. Existing prefabs that store no value for the two new fields pick up the initial ones.

There is one visible change beyond the short fuse. A Regular grenade whose fuse is set to something other than 2 will now show its explosion for one second unless explosionTime says otherwise. That is the point of the separation, but any prefab with a long fuse should be looked over in case its longer explosion was wanted. Sound grenades use explodeInterval as the delay before EndGrenade, and neither new value takes part in that.

A longer damageTime has consequences that the comments should state. Colliders are remembered in allColliders, so an object that stays inside is not hurt again each step, however long the window is. On the other hand, something that walks into the blast while the window is open will be hit, because the trigger path works on stay. Both seem right for a lingering blast. The header comment and the description of explodeInterval also need rewriting, since they tie destruction to the fuse or leave its timing vague.

Tests should pin the fuse of 0.5 with a target inside the trigger and expect it to be damaged once, then the default fuse with destruction about one second after detonation. A fuse of 5 should give that same one second. I would add damageTime 0 together with explosionTime 0, which should still damage the target before the grenade goes, and a long damageTime with a target that enters late. These need play mode, because the step count relies on FixedUpdate actually running.

@@ -1,8 +1,10 @@
 /*
  * Runs one of two grenade behaviours, chosen by _type. A Regular grenade is driven by Update
- * through Regular. explodeInterval seconds after Throw it freezes, swaps its model for the
- * explosion and plays its sound. It then opens a short damage window in which OnTriggerStay passes
- * each overlapping collider to regularTrigger once, and later it destroys itself. A Sound grenade
+ * through Regular, which takes it through three phases. The fuse lasts explodeInterval seconds from
+ * Throw; the grenade then freezes, swaps its model for the explosion and plays its sound. Next comes
+ * a damage window of damageTime seconds in which OnTriggerStay passes overlapping colliders to
+ * regularTrigger, which damages each one once. The explosion stays in place until explosionTime
+ * seconds after detonation, and then the grenade destroys itself. A Sound grenade
  * plays its sound from Start and reports each AIController entering its trigger through
  * soundTrigger. After explodeInterval, EndGrenade releases those AIs and destroys the grenade.
  */
@@ -24,13 +26,37 @@
     public AudioSource _source;
     
     /// <summary>
-    /// For Regular grenades this is the time from Throw to detonation, and the object is destroyed
-    /// explodeInterval minus one seconds after detonating. For Sound grenades it is the delay
-    /// before EndGrenade runs.
+    /// For Regular grenades this is the time from Throw to detonation and nothing else. For Sound
+    /// grenades it is the delay before EndGrenade runs.
     /// </summary>
     public float explodeInterval = 2;
 
-    private bool exploded = false;
+    /// <summary>
+    /// How long after detonation a Regular grenade goes on damaging what it touches, in seconds.
+    /// The window never closes before minDamageSteps physics steps have run, so even 0 lets the
+    /// blast land. Sound grenades do not use it.
+    /// </summary>
+    public float damageTime = 0.1f;
+    /// <summary>
+    /// How long after detonation the explosion of a Regular grenade stays in the scene, in seconds.
+    /// A value below damageTime does not cut the damage window short; the grenade is then destroyed
+    /// when the window closes. Sound grenades do not use it.
+    /// </summary>
+    public float explosionTime = 1f;
+
+    /// <summary>
+    /// The stages of a Regular grenade, in the order in which Regular goes through them.
+    /// </summary>
+    private enum grenadePhase
+    {
+        // Not detonated yet.
+        Fuse,
+        // Detonated, and the damage window is open.
+        Damage,
+        // The damage window is closed and only the explosion is left to be seen.
+        Fading
+    }
+    private grenadePhase phase = grenadePhase.Fuse;
     /// <summary>
     /// True only during the damage window that follows detonation; regularTrigger ignores every
     /// contact while it is false.
@@ -40,6 +66,16 @@
     private float spawnTime;
     private float explodedTime;
 
+    /// <summary>
+    /// Trigger messages come only from physics steps. The second step is there for overlaps that
+    /// begin on the first one, when the explosion has just been activated.
+    /// </summary>
+    private const int minDamageSteps = 2;
+    /// <summary>
+    /// Physics steps run since the damage window opened, counted by FixedUpdate.
+    /// </summary>
+    private int damageSteps = 0;
+
     #region Base
     /// <summary>
     /// Starts the fuse; if this is never called, spawnTime stays 0 and Regular counts the interval
@@ -50,32 +86,58 @@
         spawnTime = Time.time;
         this.GetComponent<Rigidbody>().AddForce(velocity);
     }
+    /// <summary>
+    /// Swaps the model for the explosion and opens the damage window. The kinematic body keeps
+    /// physics from moving the explosion.
+    /// </summary>
+    void Detonate()
+    {
+        phase = grenadePhase.Damage;
+        damageSteps = 0;
+        this.GetComponent<Rigidbody>().isKinematic = true;
+        check = true;
+        grenadeGO.SetActive(false);
+        explosion.SetActive(true);
+        explodedTime = Time.time;
+        SoundManager.PlaySound(_source);
+    }
+    /// <summary>
+    /// Both limits must be met: enough physics steps for contacts to be reported, and damageTime.
+    /// </summary>
+    bool DamageFinished()
+    {
+        return damageSteps >= minDamageSteps && Time.time > explodedTime + damageTime;
+    }
+    /// <summary>
+    /// Closes the damage window; from here on the grenade only waits to be destroyed.
+    /// </summary>
+    void EndDamage()
+    {
+        check = false;
+        phase = grenadePhase.Fading;
+    }
+    /// <summary>
+    /// Called every frame for a Regular grenade. Each phase hands over to the next, so the grenade
+    /// cannot be destroyed before its damage window has closed.
+    /// </summary>
     public void Regular()
     {
-        // The exploded flag makes this block run once, and the kinematic body keeps physics from
-        // moving the explosion.
-        if (Time.time > spawnTime + explodeInterval && !exploded)
-        {
-            exploded = true;
-            this.GetComponent<Rigidbody>().isKinematic = true;
-            check = true;
-            grenadeGO.SetActive(false);
-            explosion.SetActive(true);
-            explodedTime = Time.time;
-            SoundManager.PlaySound(_source);
-        }
-
-        // With explodedTime 10, check turns false on the first frame after 10.1, so damage lands
-        // only on trigger stays within that tenth of a second.
-        if(exploded && Time.time > explodedTime + 0.1f)
-        {
-            check = false;
-        }
-
-        // With the default interval of 2, the grenade is destroyed one second after it detonates.
-        if (exploded && Time.time > explodedTime + explodeInterval - 1f)
-        {
-
+        if (phase == grenadePhase.Fuse && Time.time > spawnTime + explodeInterval)
+        {
+            Detonate();
+        }
+
+        // With explodedTime 10 and the default damageTime, check turns false on the first frame
+        // after 10.1, provided that minDamageSteps physics steps have run by then.
+        if (phase == grenadePhase.Damage && DamageFinished())
+        {
+            EndDamage();
+        }
+
+        // With the default explosionTime, the grenade is destroyed one second after it detonates,
+        // whatever the length of its fuse.
+        if (phase == grenadePhase.Fading && Time.time > explodedTime + explosionTime)
+        {
             Destroy(gameObject);
         }
     }
@@ -84,7 +146,8 @@
     #region Single Collision
     /// <summary>
     /// Each collider is damaged at most once. It is added to allColliders before damage is applied,
-    /// so the repeated OnTriggerStay calls for the same collider skip it.
+    /// so the repeated OnTriggerStay calls for the same collider skip it, however long damageTime
+    /// keeps the window open.
     /// </summary>
     public void regularTrigger(Collider hit)
     {
@@ -179,6 +242,17 @@
         }
 	}
 	
+    /// <summary>
+    /// Runs ahead of the trigger messages of the same physics step, and those arrive before the next
+    /// Update. When Regular reads damageSteps, the counted steps have therefore reported their contacts.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (phase == grenadePhase.Damage)
+        {
+            damageSteps++;
+        }
+    }
 	void Update ()
     {
         if (_type == grenadeType.Regular)
@@ -188,7 +262,7 @@
 	}
     /// <summary>
     /// Using stay rather than enter lets a collider that was already inside the trigger when check
-    /// turned true still be hit.
+    /// turned true still be hit. One that moves in while the damage window is open is hit as well.
     /// </summary>
     void OnTriggerStay(Collider hit)
     {
